When a minimum delay applies, a job whose next cron occurrence falls inside that delay runs at the moment the delay ends, which is usually a time none of its cron expressions name. The start-up delay does this to every new job, so a nightly or on-the-hour job can fire off schedule after a restart. Let whoever creates a job choose, for that job, that it only ever runs at times its expressions allow, while the delay still counts as a minimum. Jobs created as they are today must keep their current timing.

EvalNextExecutionTime takes the earliest next occurrence over all cron expressions and then looks at the optional delay. If the current clock plus the delay lies beyond that occurrence, NextExecution becomes the clock plus the delay itself. That moment comes from when the process happened to start, not from any expression. The comment beside the code describes this as intended: with a ten-minute delay at 08:00, an occurrence of 08:01 becomes 08:10.

For many jobs that is a good default, because the run is late but not lost. For a job that must only run at certain times it is wrong. Take "0 2 * * *" evaluated at 01:55 with a ten-minute delay. The next occurrence is 02:00, the delay ends at 02:05, and today the job is set for 02:05, which the expression never asks for. Since the header says the constructor applies a start-up delay, simply creating a job shortly before an occurrence is enough to cause this, and the creator of the job has no way to opt out.

I want a per-job choice, off by default, called KeepToSchedule. When it is on and the delay pushes past the first occurrence, I ask the expressions again, this time from the end of the delay, and take the earliest answer. The nightly job above then goes to 02:00 the following day. With "*/5 * * * *" evaluated at 08:03, the first occurrence is 08:05 and the delay ends at 08:13; today that gives 08:13, and with the choice on it gives 08:15. When the first occurrence already lies past the delay, for instance the nightly job evaluated at 01:30, both settings give 02:00 the same day.

The choice has to be known while the object is being built, because the first evaluation belongs to construction. A settable property would arrive too late for exactly the case that matters most. An extra argument on EvalNextExecutionTime would not reach that first evaluation either, and every later caller would have to remember it. So I add a constructor that takes a bool ahead of the expressions and assign the property before anything is evaluated. The existing constructor forwards to it with false. CronJobRepository creates jobs with a name, a message and the expressions, and that call still binds to the old signature, since neither a string nor a string array converts to bool. The repository itself does not offer the choice yet; exposing it there is a separate step.

One boundary needs care. The present comparison is strict, so an occurrence exactly at the end of the delay is accepted as it stands. GetNextOccurrence, however, looks for a time after the one it is given. If the second lookup started exactly at the end of the delay, a valid occurrence at that instant would be passed over for the one after it. Starting one tick earlier makes both paths agree that the end of the delay is an acceptable time to run.

The query over the expressions is now needed twice, so I move it into a small private method. I also take the end of the delay into a local, so the comparison and the assignment use one clock reading instead of two. For jobs with the choice off, the only difference is the tiny gap between those two readings. The log text for a delayed job stays as it is and still prints the final NextExecution.

The cost should be stated plainly: a job with a sparse schedule that is evaluated just before its slot loses that run and waits for the next one. A weekly job may wait a whole week. That is why this cannot become the default, and why the comment on the property should say so.

A test can call EvalNextExecutionTime with the current time, an hourly expression "0 * * * *" and a delay of three hours. With the choice on, NextExecution must fall on a full hour and be no earlier than the clock read before the call plus three hours. With the choice off, it must lie between the clock readings taken before and after the call, each plus three hours. A third case without a delay should give the same result under both settings.

@@ -2,6 +2,8 @@
  * Works out when a job runs next from its cron expressions, using NCrontab. The earliest next
  * occurrence across all expressions wins, and an optional minimum delay can push it later. The
  * constructor applies a start-up delay, so a new job never fires before that delay has passed.
+ * A job that keeps to its schedule is pushed to its first occurrence from the end of the delay on,
+ * any other job to the end of the delay itself.
  * CronJobRepository reads NextExecution and calls EvalNextExecutionTime after each run.
  */
 using System;
@@ -24,14 +26,25 @@
 
         public DateTime NextExecution { get; private set; }
 
+        // When true, a delay never moves the job to a time its cron expressions do not name. The
+        // occurrences inside the delay are then lost, so a weekly job may wait another week.
+        public bool KeepToSchedule { get; private set; }
+
         private List<string> _chronExpressions = new List<string>();
 
         public CronScheduleJob(string name, IMessage message, params string[] cronExpressions)
+            : this(name, message, false, cronExpressions)
+        {
+        }
+
+        public CronScheduleJob(string name, IMessage message, bool keepToSchedule, params string[] cronExpressions)
         {
             if (cronExpressions.Length == 0)
                 throw new ArgumentException("Specify at least one cron job expression.");
             this.Name = name;
             this.Message = message;
+            // Must be set before the first evaluation below.
+            this.KeepToSchedule = keepToSchedule;
             foreach (var chronExpr in cronExpressions)
             {
                 _chronExpressions.Add(chronExpr);
@@ -60,16 +73,21 @@
             {
                 // Expressions are parsed on every call, so an invalid expression already throws
                 // here during the constructor.
-                var nextOccurrences = from expr in _chronExpressions select CrontabSchedule.Parse(expr).GetNextOccurrence(now);
-                var newNextExecution = nextOccurrences.Min();
+                var newNextExecution = GetEarliestOccurrence(now);
                 // The delay is added to the current clock, not to now. Example: at 08:00 with a
                 // 10-minute delay, a next occurrence of 08:01 becomes 08:10, while 08:30 stays
-                // 08:30.
+                // 08:30. A job that keeps to its schedule takes its first occurrence from 08:10
+                // on instead of 08:10 itself.
                 if(delayExecution.HasValue && delayExecution.HasValue)
                 {
-                    if(DateTime.Now.Add(delayExecution.Value) > newNextExecution)
+                    var delayEnd = DateTime.Now.Add(delayExecution.Value);
+                    if(delayEnd > newNextExecution)
                     {
-                        NextExecution = DateTime.Now.Add(delayExecution.Value);
+                        // The lookup excludes its start time, so it starts one tick early to
+                        // accept an occurrence exactly at the end of the delay.
+                        NextExecution = KeepToSchedule
+                            ? GetEarliestOccurrence(delayEnd.AddTicks(-1))
+                            : delayEnd;
                         log.DebugFormat("Next execution of job '{0}' delayed to '{1}'", this.Name, NextExecution);
                         return;
                     }
@@ -80,6 +98,13 @@
             }
         }
 
+        // The earliest occurrence after the given time across all expressions.
+        private DateTime GetEarliestOccurrence(DateTime after)
+        {
+            var nextOccurrences = from expr in _chronExpressions select CrontabSchedule.Parse(expr).GetNextOccurrence(after);
+            return nextOccurrences.Min();
+        }
+
         public override string ToString()
         {
             return $"{Name}. Next Execution: {NextExecution}";
